The uninstaller tests only ever pick rows in the first tab's list. The second tab's list is checked for its contents but never used: nothing shows that choosing a row there fills the info panel, or that the uninstall button then removes that row's program. Page one is also never checked a second time after an uninstall. I'd like the second tab tested as thoroughly as the first, and a check that page one keeps the uninstalled program and the new total after another visit to page two. Existing checks must stay, or get stricter.

The fixture creates two uninstall entries. Alpha Tool lives in LocalMachine and has a name, version, publisher, install date, icon and uninstall string. Beta Script lives in CurrentUser and has only a name and a quoted uninstall string. That string points at a shell script that deletes its own registry key and touches a mark file. Page two builds one list view per tab, collected in the field "lvs". The tests read that field through Get<ListView[]>.

The select test only reads the second list to confirm it holds both names and that row 0's subitem 1 is "Acme". All row selection goes through lvs[0]. The uninstall test does switch to tab 1 and back. It picks its row in lvs[0], though, and only confirms that the choice survives the round trip.

That leaves a real gap. If the second list view's selection handler were never wired, or wired to the wrong panel, every test would still pass. The same holds if the uninstall button read the selection only from the first list. The second tab exists so users can pick programs from another view, so it deserves the same coverage as the first.

The info-panel checks are written out by hand three times over. The select test spells out name, version, publisher and install date for row 0, and again for row 1. The uninstall loop checks only name and version, with a local versions array. Adding tests for a second tab would copy those four asserts several more times. So I am gathering the expected values into one static table, DETAILS, with one row per list row in list order. Row 0 holds "Alpha Tool", "1.2", "Acme", "20261201". Row 1 holds "Beta Script" followed by "Not Available" three times. A helper, Shown(gui, row), asserts all four labels against that table. It is static like T and V, since it only calls T.

Tab switching is repeated too. The uninstall test sets SelectedIndex on "customTabControl" and then clicks the control, because setting the index alone does not make the switch take effect. I am moving that pair into Tab(gui, index), and moving its explanatory comment onto the helper.

Picking a row becomes Pick(gui, tab, row). It switches to the tab, clears that list's SelectedItems, and selects the item. The clear step comes from the uninstall loop, which already does it so that only the checked row is selected. I am making Tab and Pick instance methods rather than static ones. The test bodies call Click from instance methods, and I would rather not assume the inherited Click is static. Get clearly is static, because the static T uses it.

The first-tab selection in the select test stays as it is, a bare lvs[0].Items[1].Selected = true without a clear. It checks what happens when a user adds a row to the selection, and I do not want to change what that test does. I am only swapping its hand-written asserts for Shown(gui, 0) and Shown(gui, 1). Those check exactly the same labels and values, and the icon check stays.

In the uninstall test, the two tab switches become Tab(gui, 1) and Tab(gui, 0). The check that "Beta Script" is still shown afterwards stays. The final loop over rows 1 and 0 now calls Pick(gui, 0, row) and then Shown(gui, row). That makes it stricter. Today row 1 is checked only for "Beta Script" and "Not Available" as version. Now its publisher and install date must also read "Not Available". Row 0 must additionally show "Acme" and "20261201".

This still fits the test's point that page two was built only once, so rows keep their own details after the uninstall. The test's earlier comment already says page two was built only once. The versions array goes away because DETAILS covers it.

The first new test, for the second tab, opens page two and calls Pick(gui, 1, 1). Today nothing pins the result. Afterwards the info panel must read "Beta Script" with three "Not Available" values. Pick(gui, 1, 0) must then bring back Alpha Tool's four values. Finally Pick(gui, 0, 1) checks that a pick in the first tab still takes over even though lvs[1] keeps row 0 selected. This should hold if both lists share one selection handler, which the uninstall test's tab round trip suggests.

The second new test uninstalls from tab 1. It picks row 1 there, confirms the panel shows Beta Script, and clicks "picboxPg2Uninstall". The mark file must exist. That can only happen if Beta Script's quoted script ran: Alpha Tool's uninstall string points at an executable the fixture never creates. Page one must then be visible with "Beta Script" as the last uninstalled program and a total of "1".

I also assert that panelPg2Background is hidden. I am relying on the uninstall returning to page one the same way Back does, and the Back test already requires page two to be hidden there. The date label is left to the existing uninstall test, since repeating the parse here adds nothing.

The third new test covers page one after a later visit. It uninstalls Beta Script through Pick(gui, 0, 1), goes to page two again, and presses "picboxPg2Back". Page one must still name "Beta Script" and still total "1". That catches two faults. One is a Back handler that resets the last-uninstalled label to "none yet". The other is a recount that somehow sees the removed key again.

Under the present code this sequence is never run. A regression in Back's page-one refresh would go unnoticed, because BackReturnsToPageOne only checks panel visibility before anything has been uninstalled.

BackReturnsToPageOne itself gains a forward trip. After Back, clicking "picboxPg1SelectSoftwares" again must show page two and hide page one, and every list must still hold "Alpha Tool" and "Beta Script" in that order. This matches the select test's contents check. It pins the claim that page two is built once and survives being hidden, which the uninstall test currently relies on without checking.

None of the fixture, the Start helper or the existing assertions weaken. Every old check is either kept word for word or replaced by Shown, which asserts the same labels and values or more of them. The file header gets one more sentence saying that both tabs' lists are driven, so it keeps describing what the tests do. No names that other code might reference change: T, V, Start, Entries and the test names all stay.

@@ -3,8 +3,9 @@
  * before each test. One entry is in LocalMachine and one in CurrentUser. Each test builds the GUI
  * through Start and then uses the inherited helpers Get and Click to look up controls by name and
  * press them. The tests check panel visibility, label text and list contents on page one (the
- * summary) and page two (the program list). The uninstall test also checks a file left behind by
- * the second entry's script.
+ * summary) and page two (the program list). Rows are picked in both tabs' lists, and uninstalling
+ * works from either tab. The uninstall tests also check a file left behind by the second entry's
+ * script.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,50 @@
         static string T(UninstallerGui gui, string name) { return Get<Control>(gui, name).Text; }
         static bool V(UninstallerGui gui, string name) { return Get<Control>(gui, name).Visible; }
 
+        /// <summary>
+        /// Expected info panel values for each row, in list order: name, version, publisher and
+        /// install date. Alpha Tool has all four; Beta Script lacks every value but its name.
+        /// </summary>
+        static readonly string[][] DETAILS =
+        {
+            new[] { "Alpha Tool", "1.2", "Acme", "20261201" },
+            new[] { "Beta Script", "Not Available", "Not Available", "Not Available" }
+        };
+
+        /// <summary>
+        /// Asserts that the info panel shows every detail of the given row.
+        /// </summary>
+        static void Shown(UninstallerGui gui, int row)
+        {
+            Assert.AreEqual(DETAILS[row][0], T(gui, "lblPg2DynamicProgramNameAtInfoPanel"));
+            Assert.AreEqual(DETAILS[row][1], T(gui, "lblPg2DynamicVersionAtInfoPanel"));
+            Assert.AreEqual(DETAILS[row][2], T(gui, "lblPg2DynamicPublisherAtInfoPanel"));
+            Assert.AreEqual(DETAILS[row][3], T(gui, "lblPg2DynamicInstallDateAtInfoPanel"));
+        }
+
+        /// <summary>
+        /// Switches to the given tab. Setting SelectedIndex alone is followed by a click on the tab
+        /// control so the tab switch takes effect.
+        /// </summary>
+        void Tab(UninstallerGui gui, int index)
+        {
+            TabControl tabs = Get<TabControl>(gui, "customTabControl");
+            tabs.SelectedIndex = index;
+            Click(tabs);
+        }
+
+        /// <summary>
+        /// Switches to the given tab and makes the given row of that tab's list the only selected
+        /// one.
+        /// </summary>
+        void Pick(UninstallerGui gui, int tab, int row)
+        {
+            Tab(gui, tab);
+            ListViewItem item = Get<ListView[]>(gui, "lvs")[tab].Items[row];
+            item.ListView.SelectedItems.Clear();
+            item.Selected = true;
+        }
+
         [Test]
         public void PageOneCountsProgramsAndShowsSummaryOrOffer()
         {
@@ -109,18 +154,12 @@
             // In the second list, subitem 1 holds the publisher.
             Assert.AreEqual("Acme", lvs[1].Items[0].SubItems[1].Text);
             // Before any row is picked, the info panel already shows the first row.
-            Assert.AreEqual("Alpha Tool", T(gui, "lblPg2DynamicProgramNameAtInfoPanel"));
-            Assert.AreEqual("1.2", T(gui, "lblPg2DynamicVersionAtInfoPanel"));
-            Assert.AreEqual("Acme", T(gui, "lblPg2DynamicPublisherAtInfoPanel"));
-            Assert.AreEqual("20261201", T(gui, "lblPg2DynamicInstallDateAtInfoPanel"));
+            Shown(gui, 0);
             Assert.IsNotNull(Get<PictureBox>(gui, "picboxPg2Icon").BackgroundImage);
 
             lvs[0].Items[1].Selected = true;
-            Assert.AreEqual("Beta Script", T(gui, "lblPg2DynamicProgramNameAtInfoPanel"));
             // Each value the entry lacks is shown as "Not Available".
-            Assert.AreEqual("Not Available", T(gui, "lblPg2DynamicVersionAtInfoPanel"));
-            Assert.AreEqual("Not Available", T(gui, "lblPg2DynamicPublisherAtInfoPanel"));
-            Assert.AreEqual("Not Available", T(gui, "lblPg2DynamicInstallDateAtInfoPanel"));
+            Shown(gui, 1);
         }
 
         [Test]
@@ -130,11 +169,8 @@
             Click(Get<Control>(gui, "picboxPg1SelectSoftwares"));
             Get<ListView[]>(gui, "lvs")[0].Items[1].Selected = true;
             // Another tab and back: the chosen row is still the one shown and uninstalled.
-            TabControl tabs = Get<TabControl>(gui, "customTabControl");
-            // Setting SelectedIndex alone is followed by a click on the tab control so the tab
-            // switch takes effect.
-            tabs.SelectedIndex = 1; Click(tabs);
-            tabs.SelectedIndex = 0; Click(tabs);
+            Tab(gui, 1);
+            Tab(gui, 0);
             Assert.AreEqual("Beta Script", T(gui, "lblPg2DynamicProgramNameAtInfoPanel"));
             Click(Get<Control>(gui, "picboxPg2Uninstall"));
             Assert.IsTrue(File.Exists(Path.Combine(dir, "mark")));
@@ -147,19 +183,60 @@
 
             // Page 2 was built once: each of its rows still shows its own details.
             Click(Get<Control>(gui, "picboxPg1SelectSoftwares"));
-            // Indexed by row: row 0 is Alpha Tool with "1.2", row 1 is Beta Script with no
-            // version.
-            string[] versions = { "1.2", "Not Available" };
-            // Rows are visited from 1 down to 0. Clearing the selection first leaves only the row
-            // being checked selected.
+            // Rows are visited from 1 down to 0, each the only selected row while it is checked.
             for (int row = 1; row >= 0; row--)
             {
-                ListViewItem item = Get<ListView[]>(gui, "lvs")[0].Items[row];
-                item.ListView.SelectedItems.Clear();
-                item.Selected = true;
-                Assert.AreEqual(item.Text, T(gui, "lblPg2DynamicProgramNameAtInfoPanel"));
-                Assert.AreEqual(versions[row], T(gui, "lblPg2DynamicVersionAtInfoPanel"));
+                Pick(gui, 0, row);
+                Shown(gui, row);
             }
+        }
+
+        [Test]
+        public void SecondTabSelectionDrivesTheInfoPanel()
+        {
+            UninstallerGui gui = Start(true);
+            Click(Get<Control>(gui, "picboxPg1SelectSoftwares"));
+            // Rows picked in the second tab's list show their details just as rows in the first
+            // tab's list do.
+            Pick(gui, 1, 1);
+            Shown(gui, 1);
+            Pick(gui, 1, 0);
+            Shown(gui, 0);
+            // A pick in the first tab afterwards takes over from the second tab's selection.
+            Pick(gui, 0, 1);
+            Shown(gui, 1);
+        }
+
+        [Test]
+        public void UninstallFromTheSecondTabRunsTheRowChosenThere()
+        {
+            UninstallerGui gui = Start(true);
+            Click(Get<Control>(gui, "picboxPg1SelectSoftwares"));
+            Pick(gui, 1, 1);
+            Shown(gui, 1);
+            Click(Get<Control>(gui, "picboxPg2Uninstall"));
+            // The mark shows that Beta Script's script ran, not Alpha Tool's uninstaller.
+            Assert.IsTrue(File.Exists(Path.Combine(dir, "mark")));
+            Assert.IsTrue(V(gui, "panelPg1Background"));
+            Assert.IsFalse(V(gui, "panelPg2Background"));
+            Assert.AreEqual("Beta Script", T(gui, "lblPg1DynamicLastUninstalledProg"));
+            Assert.AreEqual("1", T(gui, "labelPg1DyanamicTotalProgram"));
+        }
+
+        [Test]
+        public void PageOneKeepsTheLastUninstalledProgramAfterAnotherVisit()
+        {
+            UninstallerGui gui = Start(true);
+            Click(Get<Control>(gui, "picboxPg1SelectSoftwares"));
+            Pick(gui, 0, 1);
+            Click(Get<Control>(gui, "picboxPg2Uninstall"));
+            // A trip to page two and back neither forgets the uninstalled program nor counts its
+            // removed entry again.
+            Click(Get<Control>(gui, "picboxPg1SelectSoftwares"));
+            Click(Get<Control>(gui, "picboxPg2Back"));
+            Assert.IsTrue(V(gui, "panelPg1Background"));
+            Assert.AreEqual("Beta Script", T(gui, "lblPg1DynamicLastUninstalledProg"));
+            Assert.AreEqual("1", T(gui, "labelPg1DyanamicTotalProgram"));
         }
 
         [Test]
@@ -171,6 +248,13 @@
             Click(Get<Control>(gui, "picboxPg2Back"));
             Assert.IsTrue(V(gui, "panelPg1Background"));
             Assert.IsFalse(V(gui, "panelPg2Background"));
+
+            // Going forward again shows page two with both lists still filled.
+            Click(Get<Control>(gui, "picboxPg1SelectSoftwares"));
+            Assert.IsTrue(V(gui, "panelPg2Background"));
+            Assert.IsFalse(V(gui, "panelPg1Background"));
+            foreach (ListView lv in Get<ListView[]>(gui, "lvs"))
+                CollectionAssert.AreEqual(new[] { "Alpha Tool", "Beta Script" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
     }
 }
